The vehicle visibility base module re-evaluates every tracked racer on every frame, so the per-frame cost grows directly with the size of the field, and a derived module has no way to limit it short of replacing the whole update. Derived modules should be able to cap how many racers are evaluated in one frame, with the rest taking their turn on the following frames so that none is starved, even when racers leave mid-race. Visibility must still be settled for everyone when a race starts. Modules that ask for no cap must behave exactly as today.

Update currently runs a plain foreach over _racers and calls UpdateRacer for each entry, every frame the module is updated. The list is created with room for 128 entries, so large fields are clearly expected. Whatever a derived class does inside UpdateRacer is multiplied by the number of racers, and nothing in the base lets it trade a little latency for a smaller frame cost.

DistanceBasedVehiclesVisibilityModule overrides UpdateRacer, and a check of that sort probably tolerates being a few frames late, since a vehicle covers little ground in that time. That makes visibility a good candidate for spreading over frames. It also helps that UpdateRacer receives only the racer and not dt, so a skipped frame does not lose elapsed time through the signature. An override that keeps its own per-call counters would notice the difference, but only if its class opts in.

I want the limit to be a protected virtual property, MaxRacersUpdatedPerFrame, returning 0 by default, with zero or less meaning no limit. A constructor parameter would also work, but derived constructors would each have to pass it along, and the value could not easily follow a derived class's own settings. A property leaves every existing subclass compiling as it is, and the default sends it down the same foreach in the same list order.

The alternative of updating everyone every N frames is simpler, but it keeps the spike and merely makes it rarer. A rotating position gives an even cost instead. I keep _nextRacerIndex as the entry to visit next, wrap it to 0 when it reaches the end of the list, and visit exactly the allowed number of entries per frame. When the limit is at least the number of racers, a partial pass has no purpose, so that case also takes the full loop and puts the position back to 0.

Take five racers A, B, C, D and E. Today each frame evaluates all five. With the default of 0, the new code does the same in the same order. With a limit of 2, once the opening full pass is done, the next frames evaluate A and B, then C and D, then E and A. Nobody waits more than three frames, and each frame makes two calls rather than five. With a limit of 5 or 10, all five are evaluated every frame.

Removal is the subtle part. OnRacerRemoved takes an entry out with RemoveAt, which shifts every later entry down by one. Suppose the limit is 2, A and B have just been evaluated, and the position is 2, pointing at C. If A is then removed, the list becomes B, C, D, E and index 2 is now D, so C loses its turn in that round. Repeated removals could keep pushing some racer back. Decrementing the position when the removed index is below it makes it 1, which is C again. If the removed index equals the position, the next racer slides into that slot, so no correction is needed, and a removal further along does not matter either.

The start of a race needs its own treatment. With a small limit and a large field, the first round would take several frames, and vehicles that ought to be hidden would linger on screen in the meantime. OnRaceStarted therefore sets _isFullUpdatePending before enabling the module, and the next Update evaluates everybody once, clears the flag and starts the rotation from 0. ISinglePlayerVehiclesVisibilityModule overrides OnRaceStarted and calls the base, so it should get this as well, though any other override that skips the base call still has to be checked. Without a limit the flag changes nothing, because the full loop runs anyway.

A racer that joins after the start is added at the end, I believe, and simply waits for the position to reach it. I accept that short delay, because forcing a full pass for each arrival would bring back the very spike the limit is meant to avoid. Inside the partial loop I advance the position before calling UpdateRacer, so it already names the next entry while the derived code runs.

The comment at the top of the file says that Update hands each RacerInfo to UpdateRacer, which stops being the whole truth once a limit exists, so it has to describe the rotation too. The property's own comment should tell authors that UpdateRacer may then run less often than once per frame for a given racer, as that is the one contract they must design for.

A test should use a small derived module that records which racers it receives. It should pin that the default yields all racers in list order each frame, that five racers with a limit of 2 give the sequence above after the full first pass, and that removing an already visited racer does not make the next one miss its turn. A limit equal to the racer count and a negative limit are worth a case each, both expecting full passes.

@@ -2,8 +2,10 @@
  * Base for modules that show or hide racer vehicles while a race runs. The constructor ties
  * enabling and disabling to the race mode's start and finish events. At game mode pre-start the
  * module subscribes to racer creation and removal, building one RacerInfo per racer that holds the
- * racer and the child objects that may be hidden. Update hands each RacerInfo to the abstract
- * UpdateRacer, where derived classes decide visibility. Delete undoes every subscription and
+ * racer and the child objects that may be hidden. Update hands the RacerInfos to the abstract
+ * UpdateRacer, where derived classes decide visibility. By default all of them are handed over
+ * every frame; a derived class can set a limit per frame, and the racers then take turns, except
+ * for one full pass when a race starts. Delete undoes every subscription and
  * empties the list.
  */
 using Drasario.Common;
@@ -32,6 +34,15 @@
 		/// </summary>
 		private List<RacerInfo> _racers = new(128);
 		private RaceMode _raceMode;
+		/// <summary>
+		/// Index in _racers of the next racer to update when the number of updates per frame is
+		/// limited.
+		/// </summary>
+		private int _nextRacerIndex;
+		/// <summary>
+		/// When set, the next Update visits every racer, whatever the limit per frame is.
+		/// </summary>
+		private bool _isFullUpdatePending;
 
 		#endregion
 
@@ -80,6 +91,9 @@
 		protected virtual void OnRaceStarted()
 		{
 			// This will enabled the module. Deriving classes should implement a mean of filtering on the order of calls between this method and the other _raceMode events
+			// The first update covers every racer, so no vehicle waits for its turn to get its
+			// initial visibility.
+			_isFullUpdatePending = true;
 			IsEnabled = true;
 		}
 
@@ -121,10 +135,32 @@
 
 		public override void Update(float dt)
 		{
-			// Each entry is visited in list order, which follows the order in which racers were
-			// generated.
-			foreach (RacerInfo racer in _racers)
-			{
+			int maxRacers = MaxRacersUpdatedPerFrame;
+			if (_isFullUpdatePending || maxRacers <= 0 || maxRacers >= _racers.Count)
+			{
+				_isFullUpdatePending = false;
+				_nextRacerIndex = 0;
+
+				// Each entry is visited in list order, which follows the order in which racers were
+				// generated.
+				foreach (RacerInfo racer in _racers)
+				{
+					UpdateRacer(racer);
+				}
+				return;
+			}
+
+			// Only a part of the list is visited, continuing where the previous frame stopped and
+			// wrapping around at the end.
+			for (int updatedCount = 0; updatedCount < maxRacers; ++updatedCount)
+			{
+				if (_nextRacerIndex >= _racers.Count)
+				{
+					_nextRacerIndex = 0;
+				}
+
+				RacerInfo racer = _racers[_nextRacerIndex];
+				++_nextRacerIndex;
 				UpdateRacer(racer);
 			}
 		}
@@ -163,6 +199,13 @@
 				{
 					racerInfo.Delete();
 					_racers.RemoveAt(index);
+
+					// Later entries moved down by one, so the update position follows them;
+					// otherwise the next racer would miss its turn.
+					if (index < _nextRacerIndex)
+					{
+						--_nextRacerIndex;
+					}
 					return;
 				}
 			}
@@ -226,6 +269,12 @@
 
 		public override bool HasUpdate => true;
 		/// <summary>
+		/// Maximum number of racers passed to UpdateRacer in one frame. Zero or less means no limit.
+		/// With a limit, racers take turns, so UpdateRacer may be called less often than once per
+		/// frame for a given racer.
+		/// </summary>
+		protected virtual int MaxRacersUpdatedPerFrame => 0;
+		/// <summary>
 		/// Exposes the live list, not a copy, to derived classes.
 		/// </summary>
 		protected List<RacerInfo> Racers => _racers;
